A logged food holds its grams of carbohydrates, protein and fat, but it offers no way to tell how its energy divides between them. Anyone who wants to show that split has to repeat the conversion from grams to calories, and may easily choose different factors or a different whole. Let a food report the calories each of the three supplies, their total, and each one's share of that total, with a choice to leave fiber out of the carbohydrates. A food with no such values should have no share. What is sent to and read from the server must stay as it is.

Food describes a logged entry with its nutrition values, and the three values that supply most of the energy are plain doubles: Protein, Fat and Carbohydrates. Nothing around these properties relates them to each other. The header comment lists what the class does beyond holding data, and it is all transport: Get, Create and CreateFromCalories.

The gap matters because grams are a poor measure for comparing the three. A gram of fat supplies about nine calories, while a gram of protein or carbohydrates supplies about four. A screen that charts the raw grams therefore understates fat, and a screen that converts them needs the factors. Without a common place for the conversion, each consumer of the API has to write it again, and two screens can disagree about the same food.

I put the arithmetic on Food itself, because its inputs are all properties of the object and no request is needed. The three factors become public constants, so a caller that has to explain or reproduce a figure can use the same numbers. They are the common 4, 4 and 9 factors. They are approximations, which is good enough for a breakdown but not a replacement for the calorie figure the food already states.

The operations are methods and not get-only properties, and this is deliberate. CreateFromCalories passes this to the service, so the object itself is what gets serialized, and Json.NET writes public readable properties by default. A computed property would appear in the posted body unless it carried JsonIgnore. A method is never written, so the JSON for a food keeps exactly the members it has now. The constants are not instance members, and Json.NET leaves them out as well.

To select a nutrient I add a small enum, Macronutrient, next to Sources. The members of Sources carry EnumMember values such as "fatsecret" because they are written out as text. Macronutrient is only ever a method argument, so it needs no such values, and its comment says so to keep someone from adding them for symmetry. One enum parameter also avoids three nearly identical methods for calories and three more for shares.

Fiber needs a decision. Some nutrition labels count fiber within carbohydrates and others list it apart, and many people who track their intake want the carbohydrate figure with fiber taken off. The property declarations do not say which convention the server follows. I therefore leave Carbohydrates as it stands by default and offer an optional excludeFiber argument, which subtracts Fiber before converting. The whole has to be computed with the same setting as the part, so the total and the share take the argument too.

For the whole I use the sum of the three converted values, not the calorie figure stated for the food. A stated figure is probably rounded, and it can include energy from alcohol or follow another set of factors. Dividing by it would give shares that do not add up to one, which looks broken in a pie chart. Dividing by the sum gives shares that add up to one, apart from floating-point rounding. The comment on MacronutrientCalories warns that its result can differ from Calories.

Another advantage of a share is that it does not depend on the serving basis. The properties do not say whether their grams are for one serving or for the whole entry. If all three use the same basis, doubling the quantity doubles every term and leaves the share unchanged. The absolute results of CaloriesFrom and MacronutrientCalories follow whatever basis the grams have. I also read the three doubles as grams, which is the usual unit for them, but that still has to be checked against the server's documentation.

Take a food with 30 grams of carbohydrates, 5 of fiber, 10 of protein and 10 of fat. Today it yields only those four numbers. With the new methods, CaloriesFrom gives 120 for carbohydrates, 40 for protein and 90 for fat, and the total is 250. The shares are 0.48, 0.16 and 0.36. With excludeFiber set, carbohydrates drop to 100 calories and the total to 230, so their share becomes about 0.435, while protein rises to about 0.174 and fat to about 0.391.

The second case is a food with none of these values, which is probably what a food posted through CreateFromCalories often looks like. All three doubles are then 0, and so is the total. An unguarded division would give NaN, which tends to spread silently into a layout. CalorieShareOf returns a nullable double and gives null here. Returning 0 would claim that the food has no fat, when in truth the composition is simply unknown.

Two smaller edges remain. If a food lists 4 grams of carbohydrates and 6 of fiber, which is possible where fiber is listed apart, the subtraction gives minus 2, so I clamp the result at 0 with Math.Max. A value outside the enum throws ArgumentOutOfRangeException. CalorieShareOf computes the requested part before it looks at the total, so a bad argument fails even for a food that has no values, and does not hide behind null.

What has to change besides the new members is the documentation. The header comment should mention the breakdown beside the transport methods. Protein, Fiber, Fat and Carbohydrates each get a short comment stating the unit the conversion relies on, since that assumption would otherwise be buried in the arithmetic. Their names, types and accessors stay the same, so existing assignments and deserialization are unaffected. No new import is needed, because Math and the exception type come from System, which is already imported.

Tests should pin the 250-calorie example with and without excludeFiber, and check that the three shares add up to one within a small tolerance. They should cover a food with no values, where the total is 0 and every share is null, and the case with more fiber than carbohydrates. An undefined enum value should throw from both CaloriesFrom and CalorieShareOf. Finally, serializing a food and comparing its member names with the present set would guard the promise that nothing new reaches the server.

@@ -3,7 +3,9 @@
  * server. Get returns a food from the API's Cache by id, fetching it through FetchFood only when
  * no unexpired entry exists and keeping it for 90 days; force drops the cached copy first. Create
  * and CreateFromCalories post the current object and return the food the server sends back,
- * without touching the cache.
+ * without touching the cache. CaloriesFrom, MacronutrientCalories and CalorieShareOf work out how
+ * the energy of a food divides between carbohydrates, protein and fat; they use only the values
+ * held here and make no request.
  */
 using Akavache;
 using Newtonsoft.Json;
@@ -19,6 +21,11 @@
 {
     public class Food : WebDataObject
     {
+        // Approximate calories supplied by one gram of each macronutrient.
+        public const double CaloriesPerGramOfCarbohydrates = 4.0;
+        public const double CaloriesPerGramOfProtein = 4.0;
+        public const double CaloriesPerGramOfFat = 9.0;
+
         /// <summary>
         /// Meal is written with StringEnumConverter, which uses these EnumMember values, so
         /// MorningSnack goes over the wire as "morning_snack".
@@ -39,6 +46,17 @@
         {
             [EnumMember(Value = "fatsecret")] FatSecret,
             [EnumMember(Value = "core")] Core
+        }
+
+        /// <summary>
+        /// Selects a nutrient for CaloriesFrom and CalorieShareOf. It is never sent to the server,
+        /// so its members have no EnumMember values.
+        /// </summary>
+        public enum Macronutrient
+        {
+            Carbohydrates,
+            Protein,
+            Fat
         }
 
         /// <summary>
@@ -99,7 +117,12 @@
         public double Sugar { get; set; }
         public int Sodium { get; set; }
         public double SaturatedFat { get; set; }
+
+        /// <summary>
+        /// Protein in grams
+        /// </summary>
         public double Protein { get; set; }
+
         public int Potassium { get; set; }
         public double PolyunsaturatedFat { get; set; }
         public double MonounsaturatedFat { get; set; }
@@ -109,10 +132,23 @@
         public string NumberOfUnits { get; set; }
         public string ServingDescription { get; set; }
         public int Iron { get; set; }
+
+        /// <summary>
+        /// Fiber in grams; taken off Carbohydrates only where excludeFiber is asked for
+        /// </summary>
         public double Fiber { get; set; }
+
+        /// <summary>
+        /// Total fat in grams
+        /// </summary>
         public double Fat { get; set; }
         public int Cholesterol { get; set; }
+
+        /// <summary>
+        /// Carbohydrates in grams, as the server states them
+        /// </summary>
         public double Carbohydrates { get; set; }
+
         public int Calcium { get; set; }
         public string ImageUrl { get; set; }
         public string FoodType { get; set; }
@@ -137,6 +173,55 @@
             return await DefaultPolicy.ExecuteAsync(async () => await api.Service.CreateFoodFromCalories(this));
         }
 
+        // The breakdown below is made of methods, not properties, so that it stays out of the JSON.
+
+        /// <summary>
+        /// Returns the calories supplied by the given macronutrient. excludeFiber takes Fiber off
+        /// the carbohydrates first and has no effect on protein or fat.
+        /// </summary>
+        public double CaloriesFrom( Macronutrient macronutrient, bool excludeFiber = false )
+        {
+            switch( macronutrient )
+            {
+                case Macronutrient.Carbohydrates:
+                    // Fiber can exceed Carbohydrates where the two are listed apart.
+                    var grams = excludeFiber ? Math.Max( 0.0, Carbohydrates - Fiber ) : Carbohydrates;
+                    return grams * CaloriesPerGramOfCarbohydrates;
+                case Macronutrient.Protein:
+                    return Protein * CaloriesPerGramOfProtein;
+                case Macronutrient.Fat:
+                    return Fat * CaloriesPerGramOfFat;
+                default:
+                    throw new ArgumentOutOfRangeException( "macronutrient" );
+            }
+        }
+
+        /// <summary>
+        /// Returns the calories supplied by all three macronutrients together. This can differ
+        /// from Calories, which is the figure stated for the food.
+        /// </summary>
+        public double MacronutrientCalories( bool excludeFiber = false )
+        {
+            return CaloriesFrom( Macronutrient.Carbohydrates, excludeFiber )
+                + CaloriesFrom( Macronutrient.Protein, excludeFiber )
+                + CaloriesFrom( Macronutrient.Fat, excludeFiber );
+        }
+
+        /// <summary>
+        /// Returns the given macronutrient's part of MacronutrientCalories, from 0 to 1, or null
+        /// if the food has no macronutrient values
+        /// </summary>
+        public double? CalorieShareOf( Macronutrient macronutrient, bool excludeFiber = false )
+        {
+            var calories = CaloriesFrom( macronutrient, excludeFiber );
+            var total = MacronutrientCalories( excludeFiber );
+
+            if( total <= 0.0 )
+                return null;
+
+            return calories / total;
+        }
+
 
     }
 }
